The Comment and Decomposition of an XSRObject can be set, but a new value never gets further than memory: the catalog keeps the old one and the next Refresh silently brings it back. Make it possible to store a changed comment and a changed decomposition setting for the registered XML schema that was last read. Only what really changed should be sent to the database, and trying to store before anything has been read should fail with a clear error. The schema location is settled at registration and stays out of this. Reading must behave as it does today.

The class describes a registered XML schema, and both Comment and Decomposition have public setters, yet the traffic goes one way. Refresh fills them from the reader, and the class summary speaks only of reading a registered schema and writing its documents to files. A caller can assign a new comment, see it in the getter, and be left with a value that the database has never heard of. The setters suggest an editing ability that is only half there.

Who needs it is fairly clear. The designer manager creates an XSRObject, refreshes it and hands Comment and Decomposition on to a designer, together with the name and the schema location. Probably that designer displays them as properties, so the natural next step is to store them. Without support here, each caller would have to compose the SQL itself, including the quoting, which belongs next to the code that knows the object.

I add a public SaveProperties rather than making the setters write. Refresh itself assigns through the setters, so a writing setter would send back the values it has just read, and a plain property assignment could suddenly fail with a database error. An explicit call leaves assignment cheap and lets the caller choose the moment. SchemaLocation is not written, because as far as I know the database offers no statement that changes it after registration; the method's summary says so.

To send only real changes I keep what Refresh read: registeredComment and registeredDecomposition, set right after the properties are. This matters most for decomposition. Refresh maps "Y" to true and everything else to false, so a false may stand for more than one state in the catalog. If I always wrote the setting, saving a mere comment would also issue a disable for a schema whose state nobody touched. Comparing with the value read avoids that, and an object with no changes sends nothing at all.

I also keep the quoted name of the object read, in registeredName. Comparing against remembered values only makes sense for the object they came from. If a caller alters Name or Schema after a Refresh, building the statement from the current ones would aim one object's changes at another. With the remembered name the save goes to the schema that was read. The same field tells whether anything has been read: while it is null, SaveProperties throws an InvalidOperationException instead of comparing with the initial values and perhaps quietly doing nothing.

These statements take the name and the comment as part of their text, so both have to be quoted. A small Quote helper wraps a text in a given mark and doubles that mark inside it, which serves double quotes for identifiers and single quotes for the comment. Delimited identifiers also keep the exact case of the name and allow a name that happens to be a keyword.

Take schema SALES and name ORDER, read with the comment "Old" and decomposition false. Today, setting Comment to "Customer's orders" changes the field alone, and another Refresh puts "Old" back. With the new method one statement goes out: COMMENT ON XSROBJECT "SALES"."ORDER" IS 'Customer''s orders'. Setting Decomposition to true as well adds ALTER XSROBJECT "SALES"."ORDER" ENABLE DECOMPOSITION. A second call straight after sends nothing, as the remembered values have moved along with each statement.

The two changes are separate statements, and the second can fail, probably for instance when the schema carries no annotations to decompose by. I let that exception through and update each remembered value only after its own statement succeeds. The comment then counts as stored, while the decomposition setting still counts as changed, so a later call retries just that part. I considered a transaction around both, but the connection seems to be shared with the rest of the tool and may already have one open, and the two settings do not depend on each other. A null Comment, which the setter accepts, is treated as empty, matching how Refresh reads a missing remark.

Tests should pin down that calling before any Refresh throws, that an unchanged object sends no statement, that a comment containing a single quote survives a save and a Refresh, and that decomposition goes both ways on an annotated schema. One more should change Name after reading and check that the object originally read is the one altered. The values Refresh yields stay as they are, since it only gains three assignments to private fields, so existing callers of Refresh and FileName need no change.

@@ -10,7 +10,8 @@
 	/// An XML schema registered in the XML schema repository (an XSR object): its name, schema,
 	/// comment, the schema location of its primary document, and whether it is enabled for
 	/// decomposition. Refresh reads a registered one from the catalog and writes its documents to
-	/// files (FileName: the primary one's).
+	/// files (FileName: the primary one's). SaveProperties writes a changed comment or
+	/// decomposition setting back to the catalog.
 	/// </summary>
 	public class XSRObject : SchemaObject2
 	{
@@ -19,6 +20,15 @@
 		private bool decomposition = false;
 		private string fileName = "";
 
+		// What the catalog holds, as far as known: the quoted name of the object that Refresh last
+		// read (null: none yet), and its comment and decomposition as last read or written.
+		private string registeredName = null;
+		private string registeredComment = "";
+		private bool registeredDecomposition = false;
+
+		/// <summary>
+		/// The comment on the object. A new one reaches the catalog by SaveProperties.
+		/// </summary>
 		public string Comment
 		{
 			get { return comment; }
@@ -31,6 +41,10 @@
 			set { schemaLocation = value; }
 		}
 
+		/// <summary>
+		/// Whether the object is enabled for decomposition. A change reaches the catalog by
+		/// SaveProperties.
+		/// </summary>
 		public bool Decomposition
 		{
 			get { return decomposition; }
@@ -65,6 +79,9 @@
 				SchemaLocation = reader.IsDBNull(0) ? "" : reader.GetString(0);
 				Decomposition = reader.GetString(1) == "Y";
 				Comment = reader.IsDBNull(2) ? "" : reader.GetString(2);
+				registeredName = Quote(Schema, '"') + "." + Quote(Name, '"');
+				registeredComment = Comment;
+				registeredDecomposition = Decomposition;
 				string file = Schema + "." + Name;
 				foreach (char invalid in Path.GetInvalidFileNameChars())
 					file = file.Replace(invalid, '_');
@@ -79,5 +96,41 @@
 				while (reader.Read());
 			}
 		}
+
+		/// <summary>
+		/// Writes Comment and Decomposition to the object that Refresh last read, each only if it
+		/// was changed since. SchemaLocation is settled at registration and is not written.
+		/// </summary>
+		public void SaveProperties()
+		{
+			if (registeredName == null)
+				throw new InvalidOperationException("The XSR object has not been read from the catalog");
+			string newComment = Comment ?? "";
+			if (newComment != registeredComment)
+			{
+				ExecuteStatement("COMMENT ON XSROBJECT " + registeredName + " IS " + Quote(newComment, '\''));
+				registeredComment = newComment;
+			}
+			if (Decomposition != registeredDecomposition)
+			{
+				ExecuteStatement("ALTER XSROBJECT " + registeredName + (Decomposition ? " ENABLE" : " DISABLE") + " DECOMPOSITION");
+				registeredDecomposition = Decomposition;
+			}
+		}
+
+		private void ExecuteStatement(string statement)
+		{
+			using (DbCommand command = Connection.VsConnInst.DbConnectionInst.CreateCommand())
+			{
+				command.CommandText = statement;
+				command.ExecuteNonQuery();
+			}
+		}
+
+		private static string Quote(string text, char mark)
+		{
+			string quote = mark.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
+		}
 	}
 }
